When a pending result fails while being awaited, `MatchAsync` answers through the ordinary error callback even if the caller supplied one for internal errors, so an unexpected crash looks like a routine failure. It also catches exceptions thrown by the caller's own callbacks and answers those through the error callback, which hides bugs and can run that callback twice for one request.

Faulted or cancelled operations should reach the internal-error callback with the exception's message, falling back to the error callback when none is given. Exceptions thrown by callbacks should propagate to the caller. Both overloads should behave this way.

Both `MatchAsync` overloads put two different things inside one `try`: awaiting `resultTask`, and calling `Match`, which runs the caller's callbacks. The single `catch (Exception ex)` then ends in `onError(ex.Message)` whatever happened. The comment in the non-generic overload says this openly: exceptions from the await, cancellation included, and exceptions from the callbacks all become `onError`. So this is a design that gives wrong answers in two situations, not a slip in one line.

The first situation is a failed operation. The signature offers an optional `onInternalError`, and the file header says the error callback stands in only when that one is left out. The `catch` ignores it completely. Suppose a caller passes all four callbacks and the task faults with `InvalidOperationException("store offline")`. Today `onError("store offline")` runs and `onInternalError` is never touched. An exception escaping the operation is about the clearest internal error there is, so I want `onInternalError("store offline")` there. A caller who omits that callback still gets `onError("store offline")`, exactly as now.

The second situation is a failing callback. Take a task that completes normally and an `onSuccess` that throws `ArgumentException("bad route")` while building its response. Today the exception is swallowed and `onError("bad route")` produces the answer, so an operation that worked is reported as one that failed. It is worse when `onError` itself throws: the `catch` calls `onError` a second time with the new message, and any side effect in it happens twice. After the change the `ArgumentException` leaves `MatchAsync` through the returned task, and each call picks one callback and runs it once.

The way to separate the two is to narrow the `try` to the await. I declare `result` before it, assign it inside, return from the `catch`, and call `Match` after the block. Since the `catch` always returns, the compiler can see that `result` is assigned by the time `Match` runs. The arguments handed to `Match` stay in the same order, so a result that arrives normally is dispatched just as before.

I considered only swapping `onError` for `onInternalError ?? onError` in the existing `catch`. That cures the first situation but leaves callback exceptions swallowed, and a throwing `onInternalError` would then be the one invoked twice. An exception filter would not help either, because the same exception type can come from the task or from a callback; where it was thrown is what matters, and the extent of the `try` expresses that directly. A shared helper for the two overloads is possible, but the bodies are short and `ResultModel` and `ResultModel<T>` would need bridging, so I keep them parallel.

Cancellation needs a decision. Awaiting a cancelled task throws, and today that is turned into a callback result. I keep converting it, so it follows the same route as any other failed await: `onInternalError` when supplied, otherwise `onError`. Letting it propagate could be argued for, but that is a separate question and I don't want to mix it in.

Callers will notice two things. Those who pass `onInternalError` get it for failed awaits where they got `onError` before, and callback exceptions now surface from the awaited call, where the application's general exception handling probably deals with them. Because that is a contract and not a detail, I state it in a comment above each overload, and I correct the header comment, which currently says any thrown exception goes to the error callback.

Tests should cover both overloads. A faulted task with all callbacks supplied must call only `onInternalError`, with the exception's message; the same task without it must call `onError` with that message. A cancelled task should follow the same pair of cases. A throwing `onSuccess` must let its own exception through with `onError` never called, and a throwing `onError` must be seen to run exactly once.

@@ -1,9 +1,10 @@
 /*
  * Maps the application's result models to MVC action results by picking one of up to four
  * callbacks that the caller supplies. The synchronous Match overloads inspect a finished result.
- * The MatchAsync overloads await a pending result, hand it to Match, and send any thrown
- * exception's message to the error callback. If the optional not-found or internal-error callback
- * is left out, the error callback is used in its place.
+ * The MatchAsync overloads await a pending result and hand it to Match. If the await itself
+ * throws, the exception's message goes to the internal-error callback. Exceptions thrown by the
+ * callbacks are not caught. If the optional not-found or internal-error callback is left out, the
+ * error callback is used in its place.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -69,6 +70,8 @@
         };
     }
 
+    // A task that faults or is cancelled takes the internal-error path with the exception's
+    // message. An exception thrown by a callback propagates to the caller.
     public static async Task<IActionResult> MatchAsync(
         this Task<ResultModel> resultTask,
         Func<IActionResult> onSuccess,
@@ -76,21 +79,23 @@
         Func<string, IActionResult>? onNotFound = null,
         Func<string, IActionResult>? onInternalError = null)
     {
-        // Exceptions are caught here, whether they come from awaiting the task (cancellation
-        // included) or from the callbacks. Each one becomes onError with the exception's message
-        // instead of propagating.
+        ResultModel result;
+
+        // Only the await is guarded. Match stays outside the try so that a throwing callback is
+        // not answered by running a second callback.
         try
         {
-            var result = await resultTask;
-
-            return result.Match(onSuccess, onError, onNotFound, onInternalError);
+            result = await resultTask;
         }
         catch (Exception ex)
         {
-            return onError(ex.Message);
+            return (onInternalError ?? onError)(ex.Message);
         }
+
+        return result.Match(onSuccess, onError, onNotFound, onInternalError);
     }
 
+    // Treats failed tasks and throwing callbacks the same way as the non-generic overload.
     public static async Task<IActionResult> MatchAsync<T>(
         this Task<ResultModel<T>> resultTask,
         Func<T, IActionResult> onSuccess,
@@ -98,15 +103,18 @@
         Func<string, IActionResult>? onNotFound = null,
         Func<string, IActionResult>? onInternalError = null)
     {
+        ResultModel<T> result;
+
+        // As above, only the await is guarded, not the callbacks.
         try
         {
-            var result = await resultTask;
-
-            return result.Match(onSuccess, onError, onNotFound, onInternalError);
+            result = await resultTask;
         }
         catch (Exception ex)
         {
-            return onError(ex.Message);
+            return (onInternalError ?? onError)(ex.Message);
         }
+
+        return result.Match(onSuccess, onError, onNotFound, onInternalError);
     }
 }
